When the upgrade from 1042 to 1050 fails, the log always blames the two new Projects columns, even if the failure came from the metadata reset that follows them. It does not say which database was being upgraded, or how far the upgrade got, so a half-upgraded file is hard to recognise. The metadata reset also never reports how many rows it touched. Make the log name the database, the step that failed and the columns Projects has after the failure, and report the reset's row count. The upgrade's statements, their order and its result must stay the same.

DoUpgrade runs three pieces of work under one try: adding ApplicationPath, adding ProjectTypeDiscriminator, and resetting metadata. A single catch logs one fixed sentence for all of them, saying that the two columns could not be added to Projects. The comment above the reset already admits that the reset's failures end up under the column message. So if the UPDATE on Metadatas fails, the log states something untrue: by then both columns exist. The exception is attached, but the sentence next to it points the reader at the wrong table.

The second gap is partial progress. No transaction is begun around the three calls, so each statement takes effect on its own. If the second column fails, ApplicationPath is already in the file when the method returns false. A later attempt, which probably starts again from the same version, then fails on the first column because it is already there. Today both attempts produce the same sentence, and nothing in it tells a first failure from a repeat on a half-upgraded file.

I want the failure entry to name the step. A local string, currentStep, set just before each call, is enough for that. The alternative is a try and catch in each helper, but that would triple the error handling and force the helpers to report success some other way. With one variable the control flow stays as it is: the first exception still stops the remaining steps, and the method still returns false.

The message also takes the versions and the path. Those are already at hand through FromVersion, ToVersion and the method parameter, so nothing new has to be fetched. The path matters when several databases are upgraded on one machine, since the exception text from SQLite does not reliably identify the file. The old sentence disappears, which anyone who searches logs for it will notice, but keeping it would mean keeping a false statement for the reset.

To show how far the upgrade got, I read the column names of Projects after the error is logged, with PRAGMA table_info. The step name alone says what this run completed, but not what an earlier run left behind. The column list covers both. Wrapping everything in a transaction would remove the half-upgraded state altogether, but that changes what a failed upgrade leaves on disk, and this work is about diagnostics only.

Take a first run where the second column fails because the database is locked. The present error message says only that the ApplicationPath and ProjectTypeDiscriminator columns could not be added. The new lines say the upgrade from version 1042 to 1050 failed while adding the ProjectTypeDiscriminator column to the Projects table, followed by the path. If the column read succeeds, a second entry lists the columns, with ApplicationPath among them and ProjectTypeDiscriminator absent. On a retry of the same file, the step named is the ApplicationPath one, and the list shows that column already present, which explains the duplicate column error.

The extra read must never make matters worse. It runs inside a catch block, so an exception escaping from it would replace the false result with a throw. LogProjectsColumns therefore has its own try and catch, and logs its own failure separately. It also comes after the main error entry, so the original exception is recorded first whatever happens next. One cost is that if the database is still locked, the read may wait before giving up, so a failing upgrade can take longer to return.

A missing table needs care as well. PRAGMA table_info returns no rows and raises no error when the table does not exist, so an empty list would otherwise print as a sentence with nothing after the colon. I log a distinct message for that case, because a missing Projects table is a very different problem from a column that is already there. The read happens only on failure, so a successful upgrade runs no additional statement.

For the reset, ExecuteNonQuery already returns the number of rows the UPDATE affected, and the present code discards it. I keep that value and log it just before the existing message, which stays. The UPDATE filters only on BodyId = 17001, so the number includes rows whose IsUpToDate was 0 before. With three matching rows, one of them already 0, the log says 3, not 2. The wording therefore speaks of rows with that BodyId and not of changed rows, and a comment says why. A count of 0 is valid: it means there was nothing to reset.

A test should pin down the failure cases against a small SQLite file: Projects already holding ApplicationPath, Projects missing entirely, and Metadatas missing. In each, DoUpgrade returns false and the error names the right step, and in the last one the column list contains both new names. A successful run with a few 17001 rows should return true and report their count. The comments that describe the logging change along with it, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Moves the database from version 1042 to 1050. It adds ApplicationPath and
  * ProjectTypeDiscriminator columns to Projects, then clears IsUpToDate on Metadatas rows whose
  * BodyId is 17001. The three statements run in that order on one connection. The first exception
- * stops the rest, is logged, and makes DoUpgrade return false.
+ * stops the rest, is logged with the step it came from, followed by the columns that Projects has
+ * at that point, and makes DoUpgrade return false.
  */
 using System;
 using System.Collections;
@@ -40,19 +41,29 @@
             {
                 connection.Open();
 
+                // Describes the statement that is running, so the error log can tell which of the
+                // three failed. It has to be set before each call.
+                var currentStep = "adding the ApplicationPath column to the Projects table";
+
                 try
                 {
                     AddApplicationPathColumn(connection);
+
+                    currentStep = "adding the ProjectTypeDiscriminator column to the Projects table";
                     AddProjectTypeDiscriminatorColumn(connection);
 
                     // The metadata reset runs after both column additions, so a failed ALTER means
-                    // no metadata row is reset. The same catch covers this reset, so its failures
-                    // are logged under the column message.
+                    // no metadata row is reset. The same catch covers this reset, and currentStep
+                    // tells its failures apart from those of the columns.
+                    currentStep = "resetting IsUpToDate in the Metadatas table";
                     ResetLandeZaOneMetadata(connection);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, "Unable to add the new ApplicationPath and ProjectTypeDiscriminator columns to the Projects table.");
+                    Logger.Error(ex, string.Format(
+                        "The database upgrade from version {0} to {1} failed while {2}. Database: {3}",
+                        FromVersion, ToVersion, currentStep, path));
+                    LogProjectsColumns(connection);
 
                     return false;
                 }
@@ -63,6 +74,44 @@
             }
 
             return true;
+        }
+
+        // The statements do not share a transaction, so a failed upgrade can leave some of the new
+        // columns behind. The column list shows how far this run or an earlier one got.
+        private void LogProjectsColumns(SQLiteConnection connection)
+        {
+            try
+            {
+                var columns = new List<string>();
+
+                using (var command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "PRAGMA table_info(Projects)";
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            columns.Add(Convert.ToString(reader["name"]));
+                        }
+                    }
+                }
+
+                // For a table that does not exist the PRAGMA returns no rows and raises no error.
+                if (columns.Count == 0)
+                {
+                    Logger.Info("The Projects table does not exist in the database after the failed upgrade.");
+                }
+                else
+                {
+                    Logger.Info(string.Format("Columns of the Projects table after the failed upgrade: {0}", string.Join(", ", columns)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being handled, so it must not throw.
+                Logger.Error(ex, "Unable to read the columns of the Projects table after the failed upgrade.");
+            }
         }
 
         private void AddApplicationPathColumn(SQLiteConnection connection)
@@ -95,7 +144,10 @@
             {
                 // Rows with any other BodyId, or a NULL BodyId, keep their IsUpToDate value.
                 command.CommandText = "UPDATE Metadatas SET IsUpToDate = 0 WHERE BodyId = 17001";
-                command.ExecuteNonQuery();
+
+                // The count covers every matching row, also those whose IsUpToDate was 0 before.
+                var matchingRows = command.ExecuteNonQuery();
+                Logger.Info(string.Format("Metadatas rows with BodyId 17001 marked as not up to date: {0}", matchingRows));
                 Logger.Info("LandeZa One images metadata reset");
             }
         }
